The debug cheat keys in the in-game input handler can't be discovered. F2 to F7, F10 and F11 each do something different: money, ending the level, scores, win and lose flags, and network dumps. Nothing in the running game tells a tester which key does what, so people have to read the source or guess. The keys also live in one long chain of near-identical checks, so any on-screen list kept by hand would soon disagree with what the keys really do.

With debug on and a game running, F1 should show or hide a list of every debug key and what it does. The list must always match the keys that actually work. Existing key behaviour must not change.

Today `Update` returns early until `OnGameStarted` has arrived. After that, when `debug` is set, it runs a chain of eight separate `if(Input.GetKeyUp (...))` blocks for F2, F3, F4, F5, F6, F7, F10 and F11, and each block has its own body inline. Then the Escape handling follows, whether or not debug is on. None of the keys is described anywhere the player can see it. The only hints are the comments above a few of the blocks, and a tester in a running build never sees those.

The cause is structural, not a missing label. Each key is known only as a literal inside its own `if`. There is no single place that lists "these are the debug keys and this is what each one does", so there is nothing for an overlay to draw from. If I add a help screen with a separate hand-written list of strings, I create exactly the drift the task warns about. The next person who adds an F8 cheat to the `if` chain will forget the list.

So I want the keys, their descriptions and their actions in one table, and both the input check and the on-screen list should read from it. I'll add a small nested `DebugCommand` class that holds a `KeyCode`, a description string and an action. The action is a file-local `DebugAction` delegate, so I don't depend on which `System.Action` overloads the runtime offers. A `CreateDebugCommands` method builds the array once in `Awake`, right after `instance = this`. The duplicate-instance path returns before that point and destroys the component anyway, so it never needs the table. `Update` then toggles a `showDebugHelp` flag on F1 and loops over the table, running the action of each command whose key was released this frame.

I considered turning the chain into a `switch` on a `KeyCode`, but `GetKeyUp` is a per-key query, not an event that hands me one key, and a switch still gives me nothing to enumerate for the list. A dictionary keyed by `KeyCode` would also work, but it loses the order. I want the overlay to show F2 through F11 in the same order the old chain checked them, and a plain array keeps that for free.

The bodies move into anonymous methods inside the table, and they keep their statements unchanged. F2 still fetches the player from `GameLogic.GetInstance().GetPlayer()` and adds 1000 money to `player.teamNumber`. F3 still walks every `GameObject` from `FindObjectsOfType` and sends `OnEndThisLevel` with `DontRequireReceiver`. F4 still adds 10000 to the `CurrentScores` statistic before it fetches the player and adds 10000 to the team score, so that order stays. F5, F6 and F7 make the same `SetTeamNumberLost`/`SetTeamNumberWon` calls with the same booleans. F10 and F11 keep their exact log texts, including the separator lines, the `goup` spelling and the guard that prints pool entries only when the count is above zero. A statistics test sets `debug` on this component and relies on F3 ending the level as won, so F3's body in particular must stay exactly as it is. The comments that sat above F3 and F4 and inside F11 move along with their bodies, because they still describe them.

Timing stays the same. The old chain ran inside `if(debug)` after the `gameStarted` check and before Escape, and the loop sits in the same spot. If several debug keys are released in the same frame, the old code ran every matching block top to bottom. The loop also runs every matching command, in array order, which is the same F2-to-F11 order. F1 is checked before the loop. It only flips the flag and does not touch game state, so its position relative to the others doesn't matter.

The overlay itself goes in `OnGUI`, which is Unity's immediate-mode GUI hook, so no prefab or scene object is needed. It draws only when `debug`, `gameStarted` and `showDebugHelp` are all true. A `GUILayout.BeginArea` with the box style at 10,10 holds a header line and one label per command, written as the key name, a dash and the description. The height is `30 + 22 * (debugCommands.Length + 1)`, so it grows with the table. With the eight commands that is 30 + 22 * 9 = 228 pixels. The width is 320.

Take the input "debug on, game started, F1 released". Today nothing happens, because no block checks F1. With the new lines, `showDebugHelp` becomes true, and from the next `OnGUI` call a box shows "Debug keys (F1 hides this list)" followed by lines such as "F2 - Add 1000 money to own team" and "F11 - Log view ID pool". Releasing F1 again hides the box. Now take "debug on, game started, F3 released". Both today and afterwards, every `GameObject` receives `OnEndThisLevel`. The only difference is that the call now comes from the table entry's action instead of an inline block.

Several edge cases come out right without extra code. With `debug` off, neither the loop nor the F1 toggle runs, and `OnGUI` returns at once, so release builds see nothing new. If someone switches `debug` off while the list is open, `showDebugHelp` stays true but nothing is drawn, and turning debug back on shows the list again, which seems fine for a tester. After `OnGameOver`, `gameStarted` is false, `Update` returns before any key handling as before, and the overlay disappears too, because `OnGUI` checks the same flag. Escape is untouched, and the list does not block the pause menu. Both can be on screen, and the list is drawn at the top-left corner.

The file header comment currently says that function keys trigger cheats and diagnostics. It needs to mention that F1 lists them. The comment above the debug section says every key acts on key release and most act on the player's team. I'll reword it to say the keys come from the table built in `Awake` and that F1 only toggles the list. The rest of the header stays true, including the part about input being ignored before `OnGameStarted` and after `OnGameOver`.

No public name changes. `debug`, `prefabMainMenu`, `GetInstance`, the `SendMessage` targets `OnGameStarted` and `OnGameOver`, and `ObjectToGameObject` all stay as they are. The loader still adds the component by type, and the statistics test still finds it and sets `debug`. The new members are private, and the nested class is private, so nothing outside the component can depend on the table.

A test should pin the table down. It should hold exactly F2, F3, F4, F5, F6, F7, F10 and F11 in that order, each with a non-empty description, and F1 should not be in it. The existing F3 scenario should still end the level as won with `debug` set. A check that the overlay draws nothing when `gameStarted` is false or `debug` is false would also catch a regression in the guard in `OnGUI`.

@@ -1,6 +1,7 @@
 /*
  * Handles in-game keys. Escape toggles pause together with the in-game menu, and when debug is
- * set, function keys trigger cheats and network diagnostics. Input is ignored until an
+ * set, function keys trigger cheats and network diagnostics, and F1 shows or hides an on-screen
+ * list of those keys. Input is ignored until an
  * OnGameStarted message arrives and again after OnGameOver.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	static private CommonInput instance;
 	private bool gameStarted;
 	public bool debug;
+	private bool showDebugHelp;
+	private DebugCommand[] debugCommands;
 
 	private void Awake(	) {
 		DontDestroyOnLoad(this.gameObject);
@@ -22,6 +25,7 @@
 			return;
 		}
 		instance = this;
+		debugCommands = CreateDebugCommands();
 	}
 	
 	public static CommonInput GetInstance() {
@@ -49,66 +53,15 @@
 		if (!gameStarted)
 			return;
 		
-		// Every debug key acts on key release, and most act on the local player's team taken from
-		// GameLogic.
+		// Every debug key acts on key release and is looked up in the command table built in
+		// Awake; F1 only toggles the on-screen list of that table.
 		if(debug) {
-			if(Input.GetKeyUp (KeyCode.F2)) {
-				PlayerInfo player = GameLogic.GetInstance().GetPlayer();
-				GameLogic.GetInstance().AddMoney(player.teamNumber, 1000);
+			if(Input.GetKeyUp (KeyCode.F1)) {
+				showDebugHelp = !showDebugHelp;
 			}
-
-			// Asks every active GameObject to end the current level through OnEndThisLevel.
-			if(Input.GetKeyUp (KeyCode.F3)) {
-				GameObject go;
-				foreach (Object o in FindObjectsOfType(typeof(GameObject))) {
-					go = (GameObject)o;
-					go.SendMessage("OnEndThisLevel", SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			
-			// Adds the same 10000 both to the CurrentScores statistic and to the team score.
-			if(Input.GetKeyUp (KeyCode.F4)) {
-				UserStatistics.GetInstance().AddStatInt("CurrentScores", 10000);
-				PlayerInfo player = GameLogic.GetInstance().GetPlayer();
-				GameLogic.GetInstance().AddScores(player.teamNumber, 10000);
-			}
-			
-			if(Input.GetKeyUp (KeyCode.F5)) {
-				PlayerInfo player = GameLogic.GetInstance().GetPlayer();
-				GameLogic.GetInstance().SetTeamNumberLost(player.teamNumber, false);
-			}
-			
-			if(Input.GetKeyUp (KeyCode.F6)) {
-				PlayerInfo player = GameLogic.GetInstance().GetPlayer();
-				GameLogic.GetInstance().SetTeamNumberWon(player.teamNumber, true);
-			}
-			
-			if(Input.GetKeyUp (KeyCode.F7)) {
-				PlayerInfo player = GameLogic.GetInstance().GetPlayer();
-				GameLogic.GetInstance().SetTeamNumberLost(player.teamNumber, true);
-			}
-			
-			if(Input.GetKeyUp (KeyCode.F10)) {
-				Debug.Log("---------------------------------------------");
-				GameObject go;
-				foreach (Object o in FindObjectsOfType(typeof(GameObject))) {
-					go = (GameObject)o;
-					if(go.networkView != null) {
-						Debug.Log("networkView.viewID:" + go.networkView.viewID + ", networkView.goup:" + go.networkView.group + ", go.name:" + go.name + ", root:" +  go.transform.root.name);
-					}
-				}
-			}
-			
-			if(Input.GetKeyUp (KeyCode.F11)) {
-				Debug.Log("--------------viewIDPool--------------");
-				int c = GameLogic.GetInstance().viewIDPool.Count;
-				Debug.Log("count:" + c);
-				// The entries and index are printed only for a non-empty pool, so an empty pool is
-				// never indexed.
-				if(c > 0) {
-					Debug.Log("First ID:" + GameLogic.GetInstance().viewIDPool[0]);
-					Debug.Log("Last ID:" + GameLogic.GetInstance().viewIDPool[c-1]);
-					Debug.Log("ViewIDIndex:" + GameLogic.GetInstance().currentViewIDIndex);
+			foreach (DebugCommand command in debugCommands) {
+				if(Input.GetKeyUp (command.key)) {
+					command.action();
 				}
 			}
 		}
@@ -129,6 +82,83 @@
 	}
 	
 	/// <summary>
+	/// Draws the list of debug keys while debug is set, the game runs and F1 has switched it on.
+	/// </summary>
+	void OnGUI() {
+		if(!debug || !gameStarted || !showDebugHelp)
+			return;
+		float height = 30 + 22 * (debugCommands.Length + 1);
+		GUILayout.BeginArea(new Rect(10, 10, 320, height), GUI.skin.box);
+		GUILayout.Label("Debug keys (F1 hides this list)");
+		foreach (DebugCommand command in debugCommands) {
+			GUILayout.Label(command.key + " - " + command.description);
+		}
+		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// The debug keys in the order they are checked each frame. The F1 list is drawn from the same
+	/// table, so a key cannot work without being listed. Most act on the local player's team taken
+	/// from GameLogic.
+	/// </summary>
+	private DebugCommand[] CreateDebugCommands() {
+		return new DebugCommand[] {
+			new DebugCommand(KeyCode.F2, "Add 1000 money to own team", () => {
+				PlayerInfo player = GameLogic.GetInstance().GetPlayer();
+				GameLogic.GetInstance().AddMoney(player.teamNumber, 1000);
+			}),
+			// Asks every active GameObject to end the current level through OnEndThisLevel.
+			new DebugCommand(KeyCode.F3, "End the current level", () => {
+				GameObject go;
+				foreach (Object o in FindObjectsOfType(typeof(GameObject))) {
+					go = (GameObject)o;
+					go.SendMessage("OnEndThisLevel", SendMessageOptions.DontRequireReceiver);
+				}
+			}),
+			// Adds the same 10000 both to the CurrentScores statistic and to the team score.
+			new DebugCommand(KeyCode.F4, "Add 10000 scores", () => {
+				UserStatistics.GetInstance().AddStatInt("CurrentScores", 10000);
+				PlayerInfo player = GameLogic.GetInstance().GetPlayer();
+				GameLogic.GetInstance().AddScores(player.teamNumber, 10000);
+			}),
+			new DebugCommand(KeyCode.F5, "Mark own team as not lost", () => {
+				PlayerInfo player = GameLogic.GetInstance().GetPlayer();
+				GameLogic.GetInstance().SetTeamNumberLost(player.teamNumber, false);
+			}),
+			new DebugCommand(KeyCode.F6, "Own team wins", () => {
+				PlayerInfo player = GameLogic.GetInstance().GetPlayer();
+				GameLogic.GetInstance().SetTeamNumberWon(player.teamNumber, true);
+			}),
+			new DebugCommand(KeyCode.F7, "Own team loses", () => {
+				PlayerInfo player = GameLogic.GetInstance().GetPlayer();
+				GameLogic.GetInstance().SetTeamNumberLost(player.teamNumber, true);
+			}),
+			new DebugCommand(KeyCode.F10, "Log network views", () => {
+				Debug.Log("---------------------------------------------");
+				GameObject go;
+				foreach (Object o in FindObjectsOfType(typeof(GameObject))) {
+					go = (GameObject)o;
+					if(go.networkView != null) {
+						Debug.Log("networkView.viewID:" + go.networkView.viewID + ", networkView.goup:" + go.networkView.group + ", go.name:" + go.name + ", root:" +  go.transform.root.name);
+					}
+				}
+			}),
+			new DebugCommand(KeyCode.F11, "Log view ID pool", () => {
+				Debug.Log("--------------viewIDPool--------------");
+				int c = GameLogic.GetInstance().viewIDPool.Count;
+				Debug.Log("count:" + c);
+				// The entries and index are printed only for a non-empty pool, so an empty pool is
+				// never indexed.
+				if(c > 0) {
+					Debug.Log("First ID:" + GameLogic.GetInstance().viewIDPool[0]);
+					Debug.Log("Last ID:" + GameLogic.GetInstance().viewIDPool[c-1]);
+					Debug.Log("ViewIDIndex:" + GameLogic.GetInstance().currentViewIDIndex);
+				}
+			})
+		};
+	}
+
+	/// <summary>
 	/// The same name-swap lookup as in CommonGlobalData.
 	/// </summary>
 	public GameObject ObjectToGameObject(Object obj) {
@@ -138,4 +168,21 @@
 		go.name = originalName;
 		return go;
 	}
+
+	private delegate void DebugAction();
+
+	/// <summary>
+	/// One debug key: the key that triggers it on release, the text shown in the F1 list and what it does.
+	/// </summary>
+	private class DebugCommand {
+		public KeyCode key;
+		public string description;
+		public DebugAction action;
+
+		public DebugCommand(KeyCode key, string description, DebugAction action) {
+			this.key = key;
+			this.description = description;
+			this.action = action;
+		}
+	}
 }
